The client tests pin down only one page of `GetLanguages`: page 2 of size 2 gives de and vi. A client that computes the skip wrongly for other page sizes, or whose pages overlap or leave gaps, would still pass. Nothing checks that the codes the listing returns can be found again with `FindLanguage`. The base-URL override is only tested for the application that has its own section. Nobody checks that other application ids still use `LanguageServiceSettings`. The suite should cover paging across several sizes, listing against lookup, and the per-application scope of the override, so regressions in any of these show up.

The page test is a single Fact. It creates a client against the in-process service, asks for page 2 of size 2, and expects the codes de and vi. Its comment explains the arithmetic: page 2 of size 2 skips (2 - 1) * 2 = 2 entries, so de and vi must be third and fourth in languages.json. That one case works with several wrong skip rules. A client that always skipped two entries would pass. So would one that ignored the page size for the skip, or one that swapped page and size when both are 2. The last point matters, because with page 2 and size 2 the two arguments cannot be told apart.

The comment already gives me more facts than the test uses. If de is the third entry and vi the fourth, page 3 of size 1 must be de and page 4 of size 1 must be vi. Here page and size differ, so swapping them or skipping by page alone fails. I plan to turn the Fact into a Theory over page, size and expected codes. The existing case stays exactly as it is, with two new rows beside it. The comment changes to state the general rule, (page - 1) * size, and keeps the note about de and vi being third and fourth.

Next I want to check that paging is consistent, not only correct at a few known positions. The first page of size 4 must hold four codes, because de and vi are third and fourth, so at least four entries exist. Those four codes should equal page 1 of size 2 followed by page 2 of size 2. They should also equal the four single-entry pages in order. That catches off-by-one errors at page boundaries, such as treating page 1 as the second slice or skipping page * size entries. I also check that the four codes are distinct, so a page that repeats an entry cannot pass.

Take page 1 of size 2 under the correct rule. It skips (1 - 1) * 2 = 0 entries and gives the first two codes. Page 2 of size 2 skips 2 and gives de and vi, so together they rebuild page 1 of size 4. Under a faulty rule that skips page * size, page 1 of size 2 would skip 2 and return de and vi. The concatenation would then start with de instead of the first entry and would not match. The existing single case also catches that rule, but only for de and vi. The new test pins the first two slots as well.

Three new tests repeat the same steps: call `GetLanguages` with the fixed `ApplicationId`, take `Data`, and project to `Code`. A private static helper that returns the codes as an array keeps each test short. It only chains calls the file already makes: `GetLanguages(ApplicationId, page, size)`, then `.Data.Select(l => l.Code)`, plus `ToArray` from LINQ, which is already imported. No new import is needed.

The second gap is between listing and lookup. `FindLanguageFindsByCodeElseNull` checks one known code, fr, and one unknown code, xx. A client could deserialise the listing and the single lookup differently, for example through a different route or different field casing. The tests would not notice as long as fr happened to work. I add a test that lists the first four codes and looks each one up with `FindLanguage`. The `Data.Code` of each result must equal the code asked for. I compare only `Code`. `Data.Name` is used on the lookup result, but the listing items are only shown with a `Code`. I don't want the test to rely on a property of the listing item type that I have not confirmed.

The third gap is the scope of the base-URL override. `ApplicationSectionOverridesLanguageServiceSettings` points `LanguageServiceSettings:ServiceBaseUrl` at port 1, where nothing listens. It points the `ApplicationId` section at the real service and shows that the application section wins. It never shows the reverse. A client that used the first application section it found, or that let one application's section replace the shared setting for all ids, would still pass. The mirror test points `LanguageServiceSettings` at the real service and the `ApplicationId` section at port 1. It then looks up fr for a fresh `Guid.NewGuid()` that has no section of its own. That call can reach the service only if the fallback applies per application id.

That mirror test assumes the service accepts an application id with no keys configured. The existing `ClientOfService` path already works that way: it only configures `LanguageServiceSettings:ServiceBaseUrl`, and the random `ApplicationId` has no APIKey, BasicAuthKey or PublicKey. So a bare fresh id is reasonable. I make only one call with the fresh id. That way the result does not depend on whether the client keeps its HTTP client between calls for different ids, which these tests do not show.

Some edge cases I leave alone on purpose. I do not assert what happens for a page past the end, a page of zero, or a size of zero. The code here gives no basis for whether those return an empty list, clamp, or throw, and guessing would make the test describe behaviour nobody specified. For the same reason I don't test case-insensitive lookup such as "FR". I also leave the header test unchanged. Its three ids already cover each step of the APIKey, BasicAuthKey, PublicKey fallback, and I have nothing firm to add about how `BuildHttpClient` treats repeated calls.

No existing check is dropped or loosened. The de/vi assertion survives as the first Theory row with the same values. The find-by-code and null-for-unknown checks are untouched. The override test keeps its port-1 trick, and the new test reuses that trick in the opposite direction. All new tests use the service that `InitializeAsync` starts for each test, and the static `ApplicationId`, like the existing ones. They add no setup or teardown, and they only read, so they do not interfere with each other.

Once this is in place, the suite states several rules that were only implied before. Pages follow the (page - 1) * size rule for sizes 1 and 2. Consecutive pages tile the first four entries without gaps or repeats. Every listed code resolves through `FindLanguage` to itself. An application section changes the base URL only for its own id. If the client breaks any one of these, a named test fails, instead of the break slipping past the single page-2 example.

@@ -41,13 +41,31 @@
     private ILanguagesServiceClient ClientOfService() =>
         CreateClient(("LanguageServiceSettings:ServiceBaseUrl", _service.Urls.First()));
 
+    private static async Task<string[]> Codes(ILanguagesServiceClient client, int page, int size) =>
+        (await client.GetLanguages(ApplicationId, page, size)).Data.Select(l => l.Code).ToArray();
+
+    [Theory]
+    [InlineData(2, 2, new[] { "de", "vi" })]
+    [InlineData(3, 1, new[] { "de" })]
+    [InlineData(4, 1, new[] { "vi" })]
+    public async Task GetLanguagesGivesTheAskedPage(int page, int size, string[] codes)
+    {
+        // Page p of size s skips (p - 1) * s entries, so this relies on languages.json having
+        // de and vi third and fourth. Sizes 1 and 2 tell page and size apart.
+        Assert.Equal(codes, await Codes(ClientOfService(), page, size));
+    }
+
     [Fact]
-    public async Task GetLanguagesGivesTheAskedPage()
+    public async Task PagesFollowOnWithoutGapsOrOverlap()
     {
-        var languages = await ClientOfService().GetLanguages(ApplicationId, 2, 2);
-        // Page 2 of size 2 skips (2 - 1) * 2 = 2 entries, so this relies on languages.json having
-        // de and vi third and fourth.
-        Assert.Equal(new[] { "de", "vi" }, languages.Data.Select(l => l.Code));
+        var client = ClientOfService();
+        var whole = await Codes(client, 1, 4);
+        // de and vi are third and fourth, so there are at least four languages.
+        Assert.Equal(4, whole.Length);
+        Assert.Equal(whole.Length, whole.Distinct().Count());
+        Assert.Equal(whole, (await Codes(client, 1, 2)).Concat(await Codes(client, 2, 2)));
+        Assert.Equal(whole, (await Codes(client, 1, 1)).Concat(await Codes(client, 2, 1))
+            .Concat(await Codes(client, 3, 1)).Concat(await Codes(client, 4, 1)));
     }
 
     [Fact]
@@ -60,6 +78,17 @@
     }
 
     [Fact]
+    public async Task FindLanguageFindsEveryListedCode()
+    {
+        var client = ClientOfService();
+        // Every code the listing gives must come back from the single lookup as the same code.
+        foreach (var code in await Codes(client, 1, 4))
+        {
+            Assert.Equal(code, (await client.FindLanguage(ApplicationId, code)).Data.Code);
+        }
+    }
+
+    [Fact]
     public async Task ApplicationSectionOverridesLanguageServiceSettings()
     {
         // Nothing listens on port 1, so this passes only if the section named by the application
@@ -67,6 +96,16 @@
         var client = CreateClient(("LanguageServiceSettings:ServiceBaseUrl", "http://127.0.0.1:1"),
             ($"{ApplicationId}:ServiceBaseUrl", _service.Urls.First()));
         Assert.Equal("fr", (await client.FindLanguage(ApplicationId, "fr")).Data.Code);
+    }
+
+    [Fact]
+    public async Task OtherApplicationsKeepLanguageServiceSettings()
+    {
+        // The section named by ApplicationId points at port 1, where nothing listens, so another id
+        // reaches the service only if it falls back to LanguageServiceSettings.
+        var client = CreateClient(("LanguageServiceSettings:ServiceBaseUrl", _service.Urls.First()),
+            ($"{ApplicationId}:ServiceBaseUrl", "http://127.0.0.1:1"));
+        Assert.Equal("fr", (await client.FindLanguage(Guid.NewGuid(), "fr")).Data.Code);
     }
 
     [Fact]
